When opening the airport cache fails part way, because the server cannot be reached or because its index cannot be loaded, the cache still reports itself as open. Its connection is never released, and a later attempt to open finds a client already there. After a failed open the cache should report closed and hold no connection, and a broken connection should be freed even if it cannot be closed normally. Opening again must then really load the index. Fetches after a failed open should try to reopen, while a cache closed on purpose stays closed. Exceptions from a failed open stay as they are.

The trouble starts in OpenCache, which assigns _client before it calls _client.Open(). If Open throws, the handler wraps the exception in a StbDisconnectException and leaves the field pointing at a client that never connected. The comment on the field says null means closed, and isOpen returns nothing more than _client != null. So a failed open is recorded as a successful one.

The second half of OpenCache has the same gap in a worse form. The index download and the cast to Hashtable run after the client is open, with nothing around them. If GetSerialisedIndicies throws, or the reply deserialises to something other than a Hashtable, the exception leaves the method while a healthy, open client stays in _client and _index keeps whatever it held before. The cache then looks open while its index is missing or out of date.

That matters because OpenCache also tests _client. A second call after such a failure probably takes the cache as already open and returns without loading anything, so the caller who does the sensible thing and tries again gets no index and no error. Only a CloseCache in between clears the state, whether a caller makes it or the reconnect in GetSerialisedObject does.

Take a first case where the server is down and Open throws an EndpointNotFoundException. Under the present lines the caller gets a StbDisconnectException, _client holds the dead client and isOpen gives true. Under the new lines the caller gets the same StbDisconnectException with the same message, but _client is null and isOpen gives false, so the next OpenCache creates a new client and downloads the index.

Take a second case where Open succeeds but the payload deserialises to an ArrayList. The cast throws InvalidCastException in both versions. At present the connection stays open behind it and isOpen gives true. With the change the client is released first and a bare throw passes the same InvalidCastException on, so its type and text do not change.

The constructor case gains as well. CacheManager assigns _airportCache from new RemoteAirportCache(), and if the constructor throws there is no object left on which anyone could call CloseCache. Today an open client from a failed index load is simply orphaned at that point. Releasing it inside OpenCache puts that right.

Nulling the field on failure is not enough on its own, because of what the fetch methods do with null. GetSerialisedObject answers a missing client with a one-byte zero array. After a failed open today _client is not null, so a fetch goes past that check, and the header comment says it reconnects once after a communication failure. If I only cleared the field, a cache that can recover by itself today would return that single zero byte until somebody called OpenCache. That would be a regression.

So I need to tell two kinds of closed apart: closed on purpose, and closed because opening failed. A private flag, _reopenOnFetch, does that. A failed open sets it, a completed open clears it, and CloseCache clears it before its own null check, so an explicit close still counts when the failed open has already dropped the client. With the flag clear and no client, a fetch returns the same one-byte array as before.

With the flag set, a fetch for, say, Offset 4096 and Length 512 first calls OpenCache through ReopenIfPending. If the server is back, the index is reloaded and the object is requested over the new client. If it is still down, the caller gets the StbDisconnectException from OpenCache and the flag stays set for the next attempt. Because that reopen is itself the one reconnect, I set retry to false afterwards, which keeps the promise of a single reconnect per fetch.

GetSerialisedIndicies needs the same treatment, since it throws InvalidOperationException when there is no client. Without a reopen, a direct call after a failed open would change from a connection attempt to that exception. There is no recursion risk: OpenCache calls it only once _client is set, and ReopenIfPending does nothing when a client exists. The price is that a direct call in that state downloads the index twice, once for _index and once for the caller. That is rare enough that I prefer it to a second code path.

I considered holding the new client in a local and publishing it to _client only once the index is in place. That reads well, but GetSerialisedIndicies is a public override that works on the field, so I would have to split it or give it a client parameter. Assigning the field as now and undoing it on failure leaves that method's contract alone.

Releasing the client also deserves more care than it gets. CloseCache calls Close, logs any exception and sets the field to null, twice in fact. In WCF, Close on a faulted client throws, and the usual remedy is Abort, which never happens here. ReleaseClient therefore calls Close only when the state is Opened, and falls back to Abort when the state is anything else or when Close fails. StbAirportDataClient is probably a normal WCF client that implements ICommunicationObject; I use an as cast, so if it does not, the behaviour falls back to the plain logged Close.

Some things I leave alone deliberately. _index is not emptied on a failed open, because the lookups that lead to a fetch probably go through it, and the fetch is what brings the connection back. An entry taken from the old index is still used with its own offset after a reopen; whether it can go stale when the server's data changes is a separate question. What still has to be checked is whether any caller consults isOpen before fetching, since it will now see false after a failed open and should call OpenCache, which at last does real work there.

Tests should pin down the state after failure. With a client whose Open throws, isOpen must be false and a second OpenCache must attempt a new connection. With a failing index load, the original exception type must come through and the connection must be released. A fetch after a failed open must try to reopen, whereas a fetch after CloseCache must return the single zero byte without contacting the server, including when CloseCache follows a failed open. The existing assertion that CacheManager.Instance.airports is a RemoteAirportCache should hold as it does now, because the successful path still ends with the client open and _index filled.

@@ -4,7 +4,9 @@
  * into the inherited _index table, so the index is reloaded whenever a new client is made. Objects
  * are then fetched by offset and length through GetSerialisedObject, which reconnects once after a
  * communication failure. Connection problems reach callers as StbDisconnectException, and
- * CloseCache drops the client so the next OpenCache starts fresh.
+ * CloseCache drops the client so the next OpenCache starts fresh. An OpenCache that fails at any
+ * point, including while loading the index, also drops the client, so the cache counts as closed;
+ * the next fetch then tries to open it again. After an explicit CloseCache no fetch reopens it.
  */
 namespace FSObjects
 {
@@ -23,9 +25,15 @@
         #region member variables
         /// <summary>
         /// Null means closed; isOpen, OpenCache, CloseCache and both fetch methods all test this
-        /// field.
+        /// field. Once OpenCache has returned or thrown, it is only set if the index was loaded.
         /// </summary>
         private StbAirportDataClient _client;
+
+        /// <summary>
+        /// True when the cache is closed because the last OpenCache failed, rather than because
+        /// CloseCache was called. The fetch methods then try to open it again.
+        /// </summary>
+        private bool _reopenOnFetch;
 
         /// <summary>
         /// To tweak the performance of the client, this timer measures the time to download.
@@ -68,6 +76,8 @@
 
             catch (Exception ex)
             {
+                AbandonOpen();
+
                 // We can't advise the user from here so just wrap the exception so that handler outside the Simulator Agent can do that.
 
                 throw new StbDisconnectException("Unable to contact SuperTrafficBoard Data Server.  STB will be disconnected.  Additional details below:", ex);
@@ -77,8 +87,21 @@
             // The index is fetched only after the client is opened, because GetSerialisedIndicies
             // throws when _client is null. The deserialised result is cast to Hashtable, so any
             // other serialised type throws InvalidCastException.
-            byte[] serialisedIndicies = GetSerialisedIndicies();
-            _index = (Hashtable)FileHelper.Deserialise(serialisedIndicies);
+            try
+            {
+                byte[] serialisedIndicies = GetSerialisedIndicies();
+                _index = (Hashtable)FileHelper.Deserialise(serialisedIndicies);
+            }
+
+            // A client without its index is of no use, so it is dropped. The exception itself is
+            // passed on unchanged, and _index keeps its previous contents.
+            catch (Exception)
+            {
+                AbandonOpen();
+                throw;
+            }
+
+            _reopenOnFetch = false;
         }
 
         //_________________________________________________________________________________CloseCache
@@ -91,6 +114,9 @@
                 TraceLog.Write("> RemoteAirportCache.CloseCache: Closing the Airport Cache client.");
             }
 
+            // An explicit close also cancels the reopen left pending by a failed OpenCache.
+            _reopenOnFetch = false;
+
             if (_client == null)
             {
                 if (TraceLog.isActive)
@@ -98,40 +124,86 @@
                     TraceLog.Write("< RemoteAirportCache:CloseCache: Airport Cache client is alredy closed.");
                 }
                 return;
-            }
-
-            // Errors while closing are only logged, since the client is discarded either way.
-            try
-            {
-                _client.Close();
-            }
-
-            catch (Exception ex)
-            {
-                if (TraceLog.isActive)
-                {
-                    TraceLog.Write(string.Format("RemoteAirportCache: Exception during client close: {0}", ex));
-                }
             }
 
             // The field is cleared even after a failed Close, so the next OpenCache builds a new
             // client.
+            ReleaseClient();
+
+            if (TraceLog.isActive)
+            {
+                TraceLog.Write("< RemoteAirportCache: Airport Cache client is closed.");
+            }
+        }
+
+        //______________________________________________________________________________________isOpen
+        //    date      description
+        // 24/08/2010   Created.
+        public override bool isOpen()
+        {
+            return (_client != null);
+        }
+        #endregion
+        #region connection state
+        //_______________________________________________________________ReleaseClient
+        // Clears _client and frees its connection. Errors while closing are only logged, since the
+        // client is discarded either way.
+        private void ReleaseClient()
+        {
+            StbAirportDataClient client = _client;
             _client = null;
 
-            _client = null;
-
-            if (TraceLog.isActive)
-            {
-                TraceLog.Write("< RemoteAirportCache: Airport Cache client is closed.");
-            }
-        }
-
-        //______________________________________________________________________________________isOpen
-        //    date      description
-        // 24/08/2010   Created.
-        public override bool isOpen()
-        {
-            return (_client != null);
+            if (client == null)
+            {
+                return;
+            }
+
+            // Close throws on a faulted client and leaves its resources behind, so it is only used
+            // while the client is open. In every other state, or if Close fails, Abort is used.
+            ICommunicationObject channel = client as ICommunicationObject;
+            if (channel == null || channel.State == CommunicationState.Opened)
+            {
+                try
+                {
+                    client.Close();
+                    return;
+                }
+
+                catch (Exception ex)
+                {
+                    if (TraceLog.isActive)
+                    {
+                        TraceLog.Write(string.Format("RemoteAirportCache: Exception during client close: {0}", ex));
+                    }
+                }
+            }
+
+            if (channel != null)
+            {
+                channel.Abort();
+            }
+        }
+
+        //_________________________________________________________________AbandonOpen
+        // Leaves the cache closed after a failed OpenCache, with a reopen pending.
+        private void AbandonOpen()
+        {
+            _reopenOnFetch = true;
+            ReleaseClient();
+        }
+
+        //_____________________________________________________________ReopenIfPending
+        // Opens the cache again if the last OpenCache failed. Returns true if it was reopened, and
+        // false if there was nothing to do. A new failure is thrown by OpenCache.
+        private bool ReopenIfPending()
+        {
+            if (_client != null || !_reopenOnFetch)
+            {
+                return (false);
+            }
+
+            OpenCache();
+            return (true);
         }
         #endregion
         #region IRemoteCacheAgent
@@ -154,7 +226,13 @@
                 TraceLog.Write("> RemoteAirportCache.GetSerialisedObject, retry:" + retry.ToString());
             }
 
-            // With no client, a one-byte zero array is returned instead of throwing.
+            // Reopening after a failed OpenCache uses up the one reconnect attempt.
+            if (ReopenIfPending())
+            {
+                retry = false;
+            }
+
+            // After an explicit close, a one-byte zero array is returned instead of throwing.
             if (_client == null)
             {
                 return (new byte[1] { 0 });
@@ -237,6 +315,10 @@
                 TraceLog.Write("> RemoteAirportCache.GetSerialisedIndicies, retry:");
             }
 
+            // OpenCache calls this method with _client already set, so this cannot recurse. A direct
+            // call that does reopen the cache downloads the index a second time for its caller.
+            ReopenIfPending();
+
             // Reaching this point without a client throws InvalidOperationException, not
             // StbDisconnectException.
             if (_client == null)
